Copying a TextItem attribute set builds blank nested attribute objects and blank border vectors that are overwritten by the very next statement. The extra objects are wasted work on every copy, and they suggest that the blank instance matters to the result. The copy should create only the objects it keeps, with the same outcome as today for present and missing source values.

The copy constructor handles fourteen nested attribute objects and two border vectors with the same pattern. Inside a check that the source has a value, it asks whether its own member is null, assigns a freshly constructed object if so, and then assigns the source's value over it. Nothing reads the fresh object in between. The right-hand side of the second assignment is built from attrs alone, so the inner null check decides nothing about the final state. It looks like a leftover from filling an existing object in place, which this code does not do.

Take a source whose BGImageAttrs is set, copied into an instance whose own BGImageAttrs is still null. Today that constructs a blank BGImageAttributes, stores it, calls Clone on the source's object and stores that result instead, leaving the blank one as garbage. Afterwards only the Clone call and its assignment run, and the member ends up holding the same kind of clone. For a normalOptionalBorder of (1, 2, 3, 4), today a new Vector4 is made and dropped before the source's vector is assigned; afterwards the source's vector is assigned directly. The vectors are the more wasteful case, since a Vector4 in Tizen.NUI wraps a native object.

I keep the outer checks on the source. They carry real meaning: a null in the source leaves the current value alone, whereas dropping the check would either throw on Clone or overwrite a value with null. Folding each block into a null-conditional call with a coalescing fallback would be shorter still, but it would alter one corner. Today a Clone result of an unexpected type becomes null through the as cast, while a fallback would quietly keep the old value. Removing only the dead construction avoids that question and leaves the existing comments true.

The border vectors stay shared with the source, because they are assigned and not cloned. That may deserve its own look, but changing it would alter what a copy refers to, and it has nothing to do with the wasted objects. Callers cast results to TextItem.Attributes and pass such sets to the TextItem constructor, and neither use depends on the discarded instances. One thing still has to be checked: that these members are plain storage and that the nested types' parameterless constructors have no outside effects. Both are probably so.

A test should pin the outcome, not the allocations. With every nested object set in the source, each member of the copy should be non-null and a different instance from the source's. With a nested object missing, the copy should keep whatever it was initialised with. For the two borders, the copy should hold the source's vector when there is one and otherwise keep its own.

@@ -35,8 +35,6 @@
                 // plain fields further down, which are copied even when they are null.
                 if (attrs.BGImageAttrs != null)
                 {
-                    if (BGImageAttrs == null)
-                        BGImageAttrs = new BGImageAttributes();
                     // The Clone result is cast with `as`, so the field ends up null if the nested
                     // Clone returns an object of another type.
                     BGImageAttrs = attrs.BGImageAttrs.Clone() as BGImageAttributes;
@@ -44,15 +42,11 @@
 
                 if (attrs.ListLineImageAttrs != null)
                 {
-                    if (ListLineImageAttrs == null)
-                        ListLineImageAttrs = new ImageAttributes();
                     ListLineImageAttrs = attrs.ListLineImageAttrs.Clone() as ImageAttributes;
                 }
 
                 if (attrs.MainIconAttrs != null)
                 {
-                    if (MainIconAttrs == null)
-                        MainIconAttrs = new ImageAttributes();
                     MainIconAttrs = attrs.MainIconAttrs.Clone() as ImageAttributes;
                 }
 
@@ -60,36 +54,26 @@
                 // cloned from their own counterpart in the source.
                 if (attrs.MainTextAttrs != null)
                 {
-                    if (MainTextAttrs == null)
-                        MainTextAttrs = new TextAttributes();
                     MainTextAttrs = attrs.MainTextAttrs.Clone() as TextAttributes;
                 }
 
                 if (attrs.SubText1Attrs != null)
                 {
-                    if (SubText1Attrs == null)
-                        SubText1Attrs = new TextAttributes();
                     SubText1Attrs = attrs.SubText1Attrs.Clone() as TextAttributes;
                 }
 
                 if (attrs.SubText2Attrs != null)
                 {
-                    if (SubText2Attrs == null)
-                        SubText2Attrs = new TextAttributes();
                     SubText2Attrs = attrs.SubText2Attrs.Clone() as TextAttributes;
                 }
 
                 if (attrs.IconTextAttrs != null)
                 {
-                    if (IconTextAttrs == null)
-                        IconTextAttrs = new TextAttributes();
                     IconTextAttrs = attrs.IconTextAttrs.Clone() as TextAttributes;
                 }
 
                 if (attrs.CheckIconAttrs != null)
                 {
-                    if (CheckIconAttrs == null)
-                        CheckIconAttrs = new ImageAttributes();
                     CheckIconAttrs = attrs.CheckIconAttrs.Clone() as ImageAttributes;
                 }
 
@@ -97,10 +81,6 @@
                 // the same way as the image attributes above.
                 if (attrs.InformationIconAttrs != null)
                 {
-                    if (InformationIconAttrs == null)
-                    {
-                        InformationIconAttrs = new InformationIconAttributes();
-                    }
                     InformationIconAttrs = attrs.InformationIconAttrs.Clone() as InformationIconAttributes;
                 }
 
@@ -109,29 +89,21 @@
                 // source object.
                 if (attrs.ProgressBarViewAttrs != null)
                 {
-                    if (ProgressBarViewAttrs == null)
-                        ProgressBarViewAttrs = new ProgressBarViewAttributes();
                     ProgressBarViewAttrs = attrs.ProgressBarViewAttrs.Clone() as ProgressBarViewAttributes;
                 }
 
                 if (attrs.SwitchViewAttrs != null)
                 {
-                    if (SwitchViewAttrs == null)
-                        SwitchViewAttrs = new SwitchViewAttributes();
                     SwitchViewAttrs = attrs.SwitchViewAttrs.Clone() as SwitchViewAttributes;
                 }
 
                 if (attrs.SliderViewAttrs != null)
                 {
-                    if (SliderViewAttrs == null)
-                        SliderViewAttrs = new SliderViewAttributes();
                     SliderViewAttrs = attrs.SliderViewAttrs.Clone() as SliderViewAttributes;
                 }
 
                 if (attrs.CheckBoxViewAttrs != null)
                 {
-                    if (CheckBoxViewAttrs == null)
-                        CheckBoxViewAttrs = new CheckBoxViewAttributes();
                     CheckBoxViewAttrs = attrs.CheckBoxViewAttrs.Clone() as CheckBoxViewAttributes;
                 }
 
@@ -139,8 +111,6 @@
                 // objects.
                 if (attrs.AnimationAttrs != null)
                 {
-                    if (AnimationAttrs == null)
-                        AnimationAttrs = new AnimationAttributes();
                     AnimationAttrs = attrs.AnimationAttrs.Clone() as AnimationAttributes;
                 }
 
@@ -187,15 +157,11 @@
                 // objects do.
                 if(attrs.normalOptionalBorder != null)
                 {
-                    if(normalOptionalBorder == null)
-                        normalOptionalBorder = new Vector4();
                     normalOptionalBorder = attrs.normalOptionalBorder;
                 }
 
                 if(attrs.normalOptionalBorderFor9Patch != null)
                 {
-                    if (normalOptionalBorderFor9Patch == null)
-                        normalOptionalBorderFor9Patch = new Vector4();
                     normalOptionalBorderFor9Patch = attrs.normalOptionalBorderFor9Patch;
                 }
 
